When a time requirement is deleted from its card, the grid caption is always rewritten as "Time Requirement Records" with a count. A form that gives this grid its own heading loses that heading on the first delete. Let a form choose the caption wording used after a delete, or have its caption left alone. Forms that choose nothing should see what they see today.

After a delete, the code resizes and recalculates the summary grid, then calls SetCaptionWithCount with the literal "Time Requirement Records" and returns. The literal is the whole problem. The extension is attached to a table, and the grid belongs to whichever form shows that table, yet the form has no say in the words. A grid headed with something more specific, such as the requirements of one voter, falls back to the general heading as soon as one record is deleted.

I want the wording to be a setting on the extension, with the present text as its initial value. A settable property, CaptionAfterDelete, suits this better than another constructor argument. The extension is created in shared code that passes only the context and the table and assigns the result to TableExtension, so a form normally meets an extension that already exists. A property lets it adjust that object, probably through a cast from the base type, and the existing two-argument construction compiles as before. Reading the current caption back from the grid is the other route I considered, but it probably already contains a count, and separating the words from the number would be guesswork.

There also has to be a way to say "do not touch my caption", for a form that builds its heading itself. I let null or an empty string mean that. An empty heading in front of a count is hardly something a form would want, so treating both values alike costs nothing and spares callers a second switch. The price is that such a form must refresh any count in its own heading, and the comment on the property says so. Only the caption call becomes conditional; the two summary grid calls above it run regardless, and the return still follows.

Take an extension on which nothing is set: today SetCaptionWithCount receives "Time Requirement Records", and it receives the same string afterwards. If a form sets "Hours Owed", the present lines have nowhere to put that and still pass the fixed text, while the new ones pass "Hours Owed". If a form sets null, the present lines would again overwrite the caption, whereas the new ones skip the call and whatever the form last wrote stays in place.

The default sits in a field initializer, so it is in place before any constructor body runs and does not depend on the order in which the base class does its work. A test should pin down four cases after a delete: the untouched default, a custom text, null, and an empty string. In the last two it should also check that the row totals are still recalculated, because those must not become tied to the caption choice.

@@ -50,6 +50,23 @@
         }
       }
 
+    private string strCaptionAfterDelete = "Time Requirement Records";
+
+    // Text shown with the record count in the grid caption after a record is deleted from the
+    // card. A form with its own heading may set other text here. Null or an empty string leaves
+    // the caption as it is; the form must then refresh any count it shows there.
+    public string CaptionAfterDelete
+      {
+      get
+        {
+        return strCaptionAfterDelete;
+        }
+      set
+        {
+        strCaptionAfterDelete = value;
+        }
+      }
+
     public override object GetSearch() // overridden
       {
       TrlDesk_Search_TimeRequirement search =
@@ -92,7 +109,10 @@
           this.sqltimerequirement.GridControl.PrepareSummaryGrid_Size();
           this.sqltimerequirement.GridControl.PrepareSummaryGrid_Calculate();
 
-          sqltimerequirement.GridControl.SetCaptionWithCount("Time Requirement Records");
+          // Without a text, the form that owns the grid looks after the caption itself.
+          if (!string.IsNullOrEmpty(CaptionAfterDelete))
+            sqltimerequirement.GridControl.SetCaptionWithCount(CaptionAfterDelete);
+
           return;
           }
 
